The melee boss never catches its breath. As soon as one melee animation ends, it starts the next one the moment the player is within range and in front of it. A player standing close gets hit by an unbroken chain of swings with no opening to counter or step away. The boss should hold back for a short recovery after each swing before it may swing again. During that pause it should keep tracking the player, and it should still chase and hand control back to the Attack state as it does today.

Right now UpdateAI has two modes. While the melee animation is playing, it advances attackTimer, lands the single hit once the timer passes DamageTime, turns slowly toward the player with a speed of 0.3, and returns. Once the animation is no longer playing, it measures the distance. If the player is seen and closer than attackRange, the boss stops its NavAgent, and a swing starts as soon as IsFacingPoint passes with the 15 degree cone. Otherwise it turns with a speed of 5.

Nothing sits between the end of one swing and the start of the next. The first frame on which IsPlaying reports false is already a frame on which StartAttack can run. StartAttack does queue the walk animation with CrossFadeQueued, but IsPlaying is checked against the melee clip name only, so the queued walk does not hold anything back. The boss ends up swinging continuously for as long as the player stays close and in front of it.

I want a recovery window in this state. It is a private duration next to DamageTime, written in the same milliseconds-times-0.001 style, here 800 * 0.001f. It comes with a countdown field and a flag that records that a swing was started. StartAttack sets the flag after its own early-return guard, so a call that is ignored because the clip is already playing does not count. The first time UpdateAI gets past the IsPlaying block with the flag set, the swing has just ended. It clears the flag and loads the countdown with the recovery duration. After that check, the countdown decreases by Time.deltaTime whenever it is above zero.

Measuring the end of the animation is better than timing from the start of the swing. I could start the countdown in StartAttack and make it longer than the clip, but then the pause would depend on the clip's length, and that length lives outside this class. Counting from the moment IsPlaying turns false keeps the pause the same whatever clip unit.MeleeAnimation points to. A shared cooldown on the unit would need a new member on ShantyBoss, which this state should not dictate. A private value alongside DamageTime matches how the swing timing is already kept.

The in-range branch keeps its structure. The facing test is still the 15 degree IsFacingPoint call. A swing now also requires the countdown to be at or below zero. When either condition fails, the boss turns toward the player with speed 5, as it already does when the player is off-angle. Because the NavAgent is disabled in that branch, the boss stands and faces the player while it recovers instead of shuffling forward. The comment about the 15 degree cone also needs to mention the recovery requirement. I will also extend the header comment to describe the pause.

Two examples show the difference. Say a swing finishes while the player stands 1.5 m away, inside the 15 degree cone, with MeleeRange 2. Today the next frame calls StartAttack and a new swing begins immediately. With the change, that frame loads the countdown with 0.8, and the boss turns in place for about 0.8 seconds before the next StartAttack. Now say the player backs off to 2.2 m right after the swing. Both today and after the change, the boss re-enables the NavAgent and chases. The countdown keeps falling during the chase because the decrement runs before the distance test, so a short chase does not add to the wait. Past 2.5 m, SetAIState switches to Attack just as it does now.

On edge cases, I leave the countdown alone in Enter. If the player slips out beyond 2.5 m mid-recovery and comes straight back, the remaining pause still applies, so stepping out and in cannot be used to skip it. The flag is always false by the time the state can exit, because exit only happens on the path that has already cleared it. The countdown may overshoot slightly below zero, and that is harmless because the test is at or below zero. DealDamage, the one-hit-per-swing rule, the damage amount and the threat increment stay untouched.

A test should pin down three things. No StartAttack occurs for RecoveryTime after the melee clip stops while the player is in range and facing. A swing does start on the first frame after the countdown runs out. Chasing and the switch back to Attack beyond MeleeRange + 0.5 behave the same during recovery as outside it.

@@ -1,8 +1,9 @@
 /*
  * Melee state for the boss: it walks to the player, stops and turns when the player is seen within
  * melee range, then plays the melee animation and lands at most one hit per swing, half a second
- * in. Once the player is more than half a metre beyond melee range, it hands control back to the
- * Attack state.
+ * in. After each swing it stands and keeps facing the player for a short recovery before it may
+ * swing again. Once the player is more than half a metre beyond melee range, it hands control
+ * back to the Attack state.
  */
 using UnityEngine;
 
@@ -14,8 +15,15 @@
 	/// of a swing is dealt.
 	/// </summary>
 	private float DamageTime = 500 * 0.001f;
+	/// <summary>
+	/// Pause after a melee animation finishes before the next swing may start. The boss keeps
+	/// turning toward the player meanwhile, so swings no longer chain back to back.
+	/// </summary>
+	private float RecoveryTime = 800 * 0.001f;
 	
 	private float attackTimer;
+	private float recoveryTimer;
+	private bool swingInProgress;
 	private float attackRange;
 	private int attackCounter;
 	
@@ -54,6 +62,14 @@
 			return;
 		}
 		
+		// The swing has just finished: begin the recovery pause before the next one.
+		if (swingInProgress) {
+			swingInProgress = false;
+			recoveryTimer = RecoveryTime;
+		}
+		if (recoveryTimer > 0) {
+			recoveryTimer -= Time.deltaTime;
+		}
 		
 		float distance = Vector3.Distance(unit.player.transform.position, unit.transform.position);
 		
@@ -63,8 +79,9 @@
 			unit.NavAgent.enabled = false;
 			
 			// Starting a swing needs the player within 15 degrees, a tighter cone than the 35
-			// degrees checked when the hit lands.
-			if (BaseEnemy.IsFacingPoint(unit.transform, unit.player.transform.position, 15f, distance)) {
+			// degrees checked when the hit lands, and the recovery from the last swing to be over.
+			bool facing = BaseEnemy.IsFacingPoint(unit.transform, unit.player.transform.position, 15f, distance);
+			if (facing && recoveryTimer <= 0) {
 				StartAttack(unit);
 			}
 			else {
@@ -96,6 +113,7 @@
 		}
 		attackTimer = 0;
 		attackCounter = 0;
+		swingInProgress = true;
 		
 		unit.PlayAnimation(unit.MeleeAnimation.name,AnimationType.Play,0);
 		unit.walkAnim = unit.PlayAnimation("Walk",AnimationType.CrossFadeQueued,0);
